The camera shake is described as supporting multiple shake events with scalable intensity, but it only runs one at a time. A request made while a shake is running is ignored, and the request cannot carry its own strength or length. A big hit during a small rumble therefore feels like nothing.

Let game code add shakes with their own strength and duration that overlap and fade independently, alone or on top of the normal shake. Turning the shake off must stop them all and leave the camera undisplaced. Code that uses only today's call must see no difference.

The class summary promises "multiple shake events" and "scalable intensity", and the code delivers neither at the point of request. EnableCameraShake returns at once when CameraShakeEnabled is true, so a second request during a running shake leaves no trace. There is also one timer, one duration and one strength, all held on the component, so a caller has no way to say that this hit is heavier than the last one.

I know that the runner's main script calls EnableCameraShake with just true or false. Those calls have to keep their meaning: start the configured shake if it is not already going, or stop shaking altogether. That rules out making the existing call restart or stack, because a script that probably calls it repeatedly during one event would suddenly get a much longer or stronger shake. The new ability therefore belongs in a separate public method, AddShake, which takes a strength and a duration.

The tempting shortcut is to let callers write m_CameraShakeStrength and m_CameraShakeDuration before enabling. It fails for overlap. The damping divides the shared timer by the shared duration, so changing the duration halfway moves the progress of the shake already running, and raising the strength makes the old shake jump as well. Each added shake needs its own strength, duration and elapsed time, so I keep a small private class for them in a list.

For combining them, I add up the damped strengths and multiply one random vector by the sum. Giving every shake its own random vector would also work, but a single offset per frame fits the existing bookkeeping, where one new offset is compared with the previous one. Taking only the strongest shake would be tamer, yet a weak hit during a strong one would again go unseen, which is the very complaint. The sum has no cap, so a caller stacking many strong shakes gets a large offset by its own choice.

Take the configured shake at strength 0.9 and duration 0.4, with a second request made at the moment it starts. Today that request hits the early return. At 0.2 seconds the progress is 0.5 and the factor is 0.675, and once the timer reaches 0.4 everything stops. With AddShake(0.5, 1.0) made at the start instead, the added part at 0.2 seconds is 0.5 * (1 - 0.04) = 0.48, so the total factor is 1.155. At 0.4 seconds the configured shake drops out and the added one carries on at 0.5 * (1 - 0.16) = 0.42, until its own second is over.

That second half is where the present ending logic has to change. UpdateCameraShake calls EnableCameraShake(false) as soon as the configured duration is reached, which would cut off anything still running. I need to know whether the configured shake is over while added ones continue, so I introduce m_OnlyAddedShakes. The full stop now happens only when that flag is set and the list is empty. With no added shakes, the flag flips and the stop follows in the same update, exactly when it does today.

The flag is phrased that way round on purpose. Its default of false means "the configured shake counts", so the guard becomes CameraShakeEnabled and not m_OnlyAddedShakes. For code that never adds a shake, this behaves just like the current guard. When only added shakes are running, EnableCameraShake(true) must go through, otherwise a small added rumble would swallow the normal shake and I would have created the same gap in reverse.

Letting it through brings a trap in the start code. It zeroes the offsets and, for a stationary camera, records the camera's current position. Suppose such a camera rests at x = 5 and an added shake has pushed it to 5.3 when the configured shake starts. Recording again would make 5.3 the resting place, and the camera would stay displaced afterwards. For a moving camera, zeroing m_TotalShakeOffset loses the displacement that the stop subtracts. So the setup moves into BeginShaking, which does nothing if the camera is already shaking, and only the timer and the flag are reset when the configured shake joins in.

AddShake uses the same setup when the camera is still, then marks that only added shakes are running. If a shake is already in progress it just appends to the list. A duration of zero or less gets a warning and is dropped, in line with how the configured shake treats a missing duration; it would also make the progress calculation meaningless. I leave the strength alone, since zero is harmless and the random vector is symmetric around zero.

EnableCameraShake(false) clears the list and the flag. Someone who turns shaking off for a cutscene or a reset wants a still camera, not one that keeps trembling from an earlier hit. It also gives a way to end added shakes early when they overlap an infinite one. An infinite shake never sets the flag by itself, so added shakes come and go on top of it while its own strength stays undamped.

Elapsed shakes are dropped while walking the list from the end, so removing one does not skip another. The quadratic fall-off moves into a small helper used by both kinds of shake, which keeps the two from drifting apart. Two comments need correcting as well: the one on the duration field, which now covers only the configured shake, and the one in Awake about what turns the component on.

A test should pin down that the camera returns to its starting position after overlapping shakes, in both stationary and moving mode, including the case where the configured shake starts during an added one. It should also check that CameraShakeEnabled stays true until the longest shake is over, that disabling ends everything at once, and that a plain EnableCameraShake(true) still stops at its configured duration.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Custom camera shake script to allow for multiple shake events to happen, as well as scalable intensity.
@@ -11,7 +12,7 @@
     public bool CameraShakeEnabled { get; set; }
 
     /// <summary>
-    /// Length of time that the camera will shake, in seconds.
+    /// Length of time that a shake started by EnableCameraShake will last, in seconds.
     /// </summary>
     public float m_CameraShakeDuration = 0.4f;
 
@@ -31,11 +32,23 @@
 
     private bool m_Infinite;
 
+    // A shake requested through AddShake, with its own strength, length and running time.
+    private class AddedShake
+    {
+        public float Strength;
+        public float Duration;
+        public float Timer;
+    }
+
+    private readonly List<AddedShake> m_AddedShakes = new List<AddedShake>();
+    // True while the camera is moved by added shakes alone, without the one from EnableCameraShake.
+    private bool m_OnlyAddedShakes;
+
     private Vector3 m_StationaryCameraLocation;
 
     void Awake()
     {
-        // The component starts disabled; EnableCameraShake turns it on.
+        // The component starts disabled; EnableCameraShake and AddShake turn it on.
         enabled = false;
         CameraShakeEnabled = false;
     }
@@ -55,25 +68,18 @@
     {
         if (inEnable)
         {
-            // Ignored while a shake is already running, so a new request neither restarts the
-            // shake nor changes whether it is infinite.
-            if (CameraShakeEnabled) return;
+            // Ignored while this shake is already running, so a new request neither restarts the
+            // shake nor changes whether it is infinite. Added shakes alone do not block it.
+            if (CameraShakeEnabled && !m_OnlyAddedShakes) return;
             m_Infinite = inInfinite;
             if (!inInfinite && m_CameraShakeDuration <= 0.0f)
             {
                 Debug.LogWarning("CameraShake is supposed to use a given duration, but it has not been set!");
                 return;
             }            
-            CameraShakeEnabled = true;
-            //reset all parameters:
+            BeginShaking();
             m_CameraShakeTimer = 0f;
-            m_PrevShakeOffset  = Vector3.zero;
-            m_TotalShakeOffset = Vector3.zero;
-
-            //if using a stationary camera, get the camera's current location so we can re-apply it later.
-            if (m_IsStationaryCamera) { m_StationaryCameraLocation = Camera.main.transform.position; }
-            //enable the component:
-            enabled = true;
+            m_OnlyAddedShakes = false;
         }
         else
         {
@@ -89,26 +95,88 @@
                 // A moving camera only has the accumulated shake removed.
                 Camera.main.transform.position -= m_TotalShakeOffset;
             }
+            //added shakes end together with the main one:
+            m_AddedShakes.Clear();
+            m_OnlyAddedShakes = false;
             //disable the component:
             enabled = false;
         }
     }
 
+    /// <summary>
+    /// Adds a shake that fades out on its own, on top of any shakes already running.
+    /// EnableCameraShake(false) stops it early, along with all others.
+    /// </summary>
+    /// <param name="inStrength">Largest offset of this shake along each axis, in world units.</param>
+    /// <param name="inDuration">Length of this shake, in seconds.</param>
+    public void AddShake (float inStrength, float inDuration)
+    {
+        if (inDuration <= 0.0f)
+        {
+            Debug.LogWarning("CameraShake needs a duration above zero to add a shake!");
+            return;
+        }
+        if (!CameraShakeEnabled)
+        {
+            BeginShaking();
+            m_OnlyAddedShakes = true;
+        }
+        m_AddedShakes.Add(new AddedShake { Strength = inStrength, Duration = inDuration });
+    }
+
+    private void BeginShaking()
+    {
+        // The offsets and the stationary location belong to the shaking in progress; resetting them
+        // now would leave the camera displaced.
+        if (CameraShakeEnabled) return;
+        CameraShakeEnabled = true;
+        m_PrevShakeOffset  = Vector3.zero;
+        m_TotalShakeOffset = Vector3.zero;
+
+        //if using a stationary camera, get the camera's current location so we can re-apply it later.
+        if (m_IsStationaryCamera) { m_StationaryCameraLocation = Camera.main.transform.position; }
+        //enable the component:
+        enabled = true;
+    }
+
+    // Moves all added shakes forward, drops the finished ones and returns the summed strength of the rest.
+    private float AdvanceAddedShakes()
+    {
+        float strength = 0.0f;
+        for (int i = m_AddedShakes.Count - 1; i >= 0; i--)
+        {
+            AddedShake shake = m_AddedShakes[i];
+            shake.Timer += Time.deltaTime;
+            if (shake.Timer >= shake.Duration) m_AddedShakes.RemoveAt(i);
+            else strength += DampStrength(shake.Strength, shake.Timer / shake.Duration);
+        }
+        return strength;
+    }
+
+    private float DampStrength(float inStrength, float inProgress)
+    {
+        // The strength falls off quadratically toward the end. For example, at half progress it is
+        // 0.9*(1-0.25)=0.675.
+        return inStrength * (1.0f - inProgress * inProgress);
+    }
+
     private void UpdateCameraShake ()
     {
-        m_CameraShakeTimer += Time.deltaTime;
-        //are we at the end of the shake?
-        if (!m_Infinite && m_CameraShakeTimer >= m_CameraShakeDuration)
+        float dampFactor = AdvanceAddedShakes();
+        if (!m_OnlyAddedShakes)
+        {
+            m_CameraShakeTimer += Time.deltaTime;
+            //are we at the end of the main shake?
+            if (!m_Infinite && m_CameraShakeTimer >= m_CameraShakeDuration) m_OnlyAddedShakes = true;
+            else dampFactor += m_Infinite ? m_CameraShakeStrength : DampStrength(m_CameraShakeStrength, m_CameraShakeTimer / m_CameraShakeDuration);
+        }
+        if (m_OnlyAddedShakes && m_AddedShakes.Count == 0)
         {
             //disable the shake - do NOT just disable the component, or the camera may end up displaced!
             EnableCameraShake(false);
             return;
         }
         //else, update the camera's position:
-        float progress = m_CameraShakeTimer / m_CameraShakeDuration;
-        // The strength falls off quadratically toward the end. For example, at half progress it is
-        // 0.9*(1-0.25)=0.675.
-        float dampFactor = m_Infinite ? m_CameraShakeStrength : m_CameraShakeStrength * (1.0f - progress * progress);
         Vector3 newShakeOffset = (new Vector3(NextRandom(), NextRandom(), NextRandom())) * dampFactor;
 
         if (m_IsStationaryCamera)
